The graphics server stores any shape a client sends, even when a coordinate, size or angle arrives as NaN or as positive or negative infinity. Such a shape has no drawable position. Once it is in the table, painting is likely to fail on it every time the window redraws, which would hide the other shapes until the client removes it or disconnects. It can also overwrite a good shape that had the same id.

A set-circle, set-rectangle or set-line message that carries a non-finite number should be ignored, the same way a truncated message is ignored today. The reply stays empty, and whatever shape already holds that id stays in place.

HandleMessage reads a shape's fields from the message in a fixed order. It builds a ShapeCircle, ShapeRectangle or ShapeLine from them and writes it into m_shapes under the client's id while holding the handler lock. The only check on the values is RGBToColour, which clamps the three colour channels to the range 0 to 255. The doubles for position, radius, width, height, orientation and line end points go into the shape constructors exactly as GetDouble returned them.

A double on the wire can be NaN, positive infinity or negative infinity. HandleMessage accepts all three. Render later walks m_shapes and calls shape.Render with the Graphics, offset and scale. The drawing code probably turns these values into float coordinates for GDI+, and GDI+ tends to throw an overflow error on non-finite coordinates rather than skip them. The lock statement releases the lock when that happens, so nothing deadlocks. Still, the foreach stops at the bad shape, so every shape after it in the Hashtable's enumeration order goes undrawn on every paint. Because that order is not defined, which shapes vanish is arbitrary. The shape stays until an eRemove or another set message for its id arrives, or Disconnected clears the table. A bad set message also replaces a good shape of any type under the same id, because the write is done by index.

Here is an example. A set-circle message carries id 5, centre x NaN, centre y 10, radius 20, line width 1 and colour (255, 0, 0). Today a ShapeCircle with a NaN centre is stored under 5, and an empty reply goes back. With the change, the message is dropped before the shape is built. The reply is still the empty Message, and whatever was under 5 before is still there. A set-circle message with x 100, y 50 and radius 10 behaves the same as it does now and is stored under its id.

The file already has a rule for messages it cannot use. A message too short for its fields throws inside the try, the empty catch swallows the exception, the table is not touched, and the empty reply is returned. A message with a non-finite field should end the same way. The client sees no difference in the reply, so the protocol and the reply format do not change. For this reason I leave the switch with a plain break after the fields are read and before the shape is constructed. I do not throw a new exception on purpose and route it through the catch. The break leaves the switch, falls out of the try, and reaches return result. That is the same exit a valid message takes, and it skips the table write because the lock and the assignment come after the check.

The code suggests two other places for the fix. One is to wrap each shape.Render call in Render with its own try and catch so that one bad shape cannot stop the others. That hides the symptom but keeps the unusable shape in the table. The failure would happen again on every paint, and the good shape it replaced would still be lost. The other place is the shape constructors, but they live in other files and serve drawing, not decoding. Checking where the message is decoded keeps the rule next to the existing rule for short messages, and it protects the table before any write.

The check needs a small private static helper on Handler. It reports whether a double is neither NaN nor infinite. The code is written against the old non-generic collections, so I build the helper from double.IsNaN and double.IsInfinity, which have always existed, rather than relying on a newer finiteness test. IsInfinity covers both signs. The helper sits next to RGBToColour, the other private static value helper.

Every double of every shape is checked. For the circle that is positionX, positionY and radius. For the rectangle it is positionX, positionY, width, height and orientation. A NaN angle would probably make any rotation of the outline meaningless even when the corners are finite. For the line it is startX, startY, endX and endY. The lineWidth and colour fields are ints, so they cannot be non-finite, and the colour is already clamped, so they need nothing. eRemove reads only an int id and stays as it is.

Finite values that are merely odd are out of scope. A negative radius, a zero width, or a huge finite coordinate may draw strangely, but they are well-defined numbers. Whether to refuse them is a separate question about what the shapes accept. I keep this change to values that can never be drawn. The comment above the try describes what happens to an unusable message, so it has to mention the new case too: a non-finite field changes nothing and still gets the empty reply. The comment about the lock covering only the table write stays true, because the check runs before the lock.

A test should send a valid circle under some id, then a circle under the same id with a NaN radius, and confirm that the first circle is still the one rendered. It should repeat this for a rectangle with an infinite orientation and for a line with a negative-infinity end point. Each message should still get an empty, non-null reply. A following eRemove for the id should still clear it, and a message with all fields finite should be stored as before.

@@ -96,7 +96,8 @@
 				CommsNet.Message result = new CommsNet.Message();
 				// A message too short for its fields throws while being read, before the table
 				// write, and the empty catch swallows it, so it changes nothing and the empty
-				// reply is still returned.
+				// reply is still returned. A message whose coordinates or sizes are NaN or
+				// infinite leaves the switch before the table write, with the same outcome.
 				try
 				{
 					MessageIDs_e messageType = (MessageIDs_e)i_messageID;
@@ -114,6 +115,14 @@
 							int red = i_message.GetInt();
 							int green = i_message.GetInt();
 							int blue = i_message.GetInt();
+							// A coordinate or size that is NaN or infinite cannot be drawn, so the
+							// message is dropped and any shape already held under this id stays.
+							if( !IsFinite( positionX ) ||
+								!IsFinite( positionY ) ||
+								!IsFinite( radius ) )
+							{
+								break;
+							}
 							ShapeCircle shape = new ShapeCircle(
 								positionX,
 								positionY,
@@ -144,6 +153,14 @@
 							int red = i_message.GetInt();
 							int green = i_message.GetInt();
 							int blue = i_message.GetInt();
+							if( !IsFinite( positionX ) ||
+								!IsFinite( positionY ) ||
+								!IsFinite( width ) ||
+								!IsFinite( height ) ||
+								!IsFinite( orientation ) )
+							{
+								break;
+							}
 							ShapeRectangle shape = new ShapeRectangle(
 								positionX,
 								positionY,
@@ -173,6 +190,13 @@
 							int red = i_message.GetInt();
 							int green = i_message.GetInt();
 							int blue = i_message.GetInt();
+							if( !IsFinite( startX ) ||
+								!IsFinite( startY ) ||
+								!IsFinite( endX ) ||
+								!IsFinite( endY ) )
+							{
+								break;
+							}
 							ShapeLine shape = new ShapeLine(
 								startX,
 								startY,
@@ -220,6 +244,17 @@
 					m_shapes.Clear();
 					m_inUse = false;
 				}
+			}
+
+			/// <summary>
+			/// Test that a value received from the client is a usable number
+			/// </summary>
+			private static bool IsFinite(
+				double i_value )
+			{
+				// NaN and both infinities come through GetDouble unchanged but give no
+				// position, size or angle that can be drawn.
+				return !( double.IsNaN( i_value ) || double.IsInfinity( i_value ) );
 			}
 
 			/// <summary>
